The button-waiting test can only exercise one situation: the recording application always reports a button as pressed on its third poll. Nothing checks that a press stops polling as soon as the button is reported pressed, that a longer wait keeps polling, or that two presses in a row each wait for their own answer. The test recorder should let a test choose on which poll the button counts as pressed, and the suite should cover immediate, delayed and chained presses. The existing three-poll behaviour must remain the default.

The test recorder answers every button poll with `++ButtonChecks >= 3`. That fixes the button as pressed on the third poll. The one press test can therefore only confirm that a single press polls exactly three times before `sendText "after"` runs. It cannot show that the wait ends on the first true answer. If the script polled a fixed three times no matter what, that test would still pass.

I want the threshold to be a setting on the recorder. A public field `PressedOnPoll` with a default of 3 keeps the existing behaviour, and the condition becomes `++ButtonChecks >= PressedOnPoll`. I prefer a plain field set through an object initialiser, because the existing repeat test already builds a recorder as `new Recorder { EventArrived = true }`, so the style matches. A constructor argument or a subclass would be heavier than the recorder needs.

The `Run` helper always creates its own `Recorder`, so a configured recorder cannot be passed through it. The repeat test works around this by copying the parse, assign and evaluate steps by hand, and in doing so it skips the `Finished` assertion. I add a `RunWith` helper that takes the recorder, holds the body that `Run` has today, and still asserts `Finished`. `Run` becomes a one-line call, `RunWith(new Recorder(), text, events)`, so every existing test behaves exactly as before. I leave the repeat test as it is, because it is not part of this change.

Here is what the new cases should give, worked from the recorder's arithmetic. With `PressedOnPoll = 1`, the first poll computes `++ButtonChecks` as 1, and 1 >= 1, so `press ok` waits for one poll, then "after" is sent and `ButtonChecks` is 1. The current recorder would report 3 for the same script. With `PressedOnPoll = 5`, polls 1 to 4 answer false and poll 5 answers true, so the count is 5. The actions stay "press ok" followed by "after" in both cases, which shows that the wait length does not change what is sent.

For chained presses I use "press ok then press cancel then sendText after" with `PressedOnPoll = 1`. The counter is shared across button ids, so each press polls once and the total is 2, with the actions "press ok", "press cancel", "after". That pins down that the second press is sent only after the first press's wait has ended, and that it does its own polling. The existing test shows that a single press polls at least once after sending. If a press skipped polling, the count would come out lower, so this case would catch that.

There is one edge to keep in mind. Because `ButtonChecks` is not reset between buttons, a threshold above 1 in the chained case would make the second press succeed on its first poll. I keep the threshold at 1 there so that the count reads as one poll per press.

The comments need updating too. The class summary should mention that the press threshold can be chosen. The summary on `HasButtonBeenPresssed` should describe the configurable poll instead of a hard-coded third. I keep the method name with its existing spelling, since it implements `IApplication`. The comment in the existing press test still holds as written, because that test uses the default of 3 and checks for 3.

No existing assertion is loosened or dropped. The default recorder answers exactly as it did, `Run` still asserts `Finished`, and the new facts only add coverage of the press wait.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Keeps every outgoing action as a string in the order it was sent, so tests can compare
-        /// the whole sequence. Finished records that ScriptFinished was called, and ButtonChecks
-        /// counts the button polls.
+        /// the whole sequence. Finished records that ScriptFinished was called, ButtonChecks
+        /// counts the button polls and PressedOnPoll chooses on which poll a button counts as
+        /// pressed.
         /// </summary>
         private class Recorder : IApplication
         {
@@ -26,14 +27,16 @@
             public bool Finished;
             public bool EventArrived;
             public int ButtonChecks;
+            public int PressedOnPoll = 3;
 
             public void SendText(Script script, string text) { Actions.Add(text); }
             public void PressButton(Script script, string buttonId) { Actions.Add("press " + buttonId); }
             /// <summary>
-            /// Reports the button as not yet pressed on the first two polls and as pressed from the
-            /// third poll on, so a waiting press has to poll three times.
+            /// Reports the button as not yet pressed until the poll count reaches PressedOnPoll and
+            /// as pressed from then on. The count is shared by all buttons. By default a waiting
+            /// press has to poll three times.
             /// </summary>
-            public bool HasButtonBeenPresssed(Script script, string buttonId) { return ++ButtonChecks >= 3; }
+            public bool HasButtonBeenPresssed(Script script, string buttonId) { return ++ButtonChecks >= PressedOnPoll; }
             public void SendEscalationCode(Script script) { Actions.Add("escalate"); }
             public void OpenBook(Script script, int bookNo) { Actions.Add("book " + bookNo); }
             public void ClearIncomingEvents(Script script) { }
@@ -48,8 +51,15 @@
         /// </summary>
         private static Recorder Run(string text, params string[] events)
         {
+            return RunWith(new Recorder(), text, events);
+        }
+
+        /// <summary>
+        /// Same as Run, but evaluates against the given recorder so a test can configure it first.
+        /// </summary>
+        private static Recorder RunWith(Recorder app, string text, params string[] events)
+        {
             var script = ParseTests.Parse(text);
-            var app = new Recorder();
             script.Application = app;
             var source = new QueueEventSource();
             foreach (var id in events)
@@ -261,5 +271,33 @@
             // "after" is sent only after the third poll reports the button pressed.
             Assert.Equal(3, app.ButtonChecks);
         }
+
+        [Fact]
+        public void PressPollsOnlyUntilTheButtonReportsPressed()
+        {
+            const string text = "state S { on entry then press ok then sendText \"after\"; } goto S;";
+
+            // A button pressed on the first poll ends the wait at once.
+            var quick = RunWith(new Recorder { PressedOnPoll = 1 }, text);
+            Assert.Equal(new[] { "press ok", "after" }, quick.Actions);
+            Assert.Equal(1, quick.ButtonChecks);
+
+            // A slower button keeps the script polling until the fifth poll.
+            var slow = RunWith(new Recorder { PressedOnPoll = 5 }, text);
+            Assert.Equal(new[] { "press ok", "after" }, slow.Actions);
+            Assert.Equal(5, slow.ButtonChecks);
+        }
+
+        [Fact]
+        public void ChainedPressesEachWaitForTheirButton()
+        {
+            var app = RunWith(new Recorder { PressedOnPoll = 1 },
+                "state S { on entry then press ok then press cancel then sendText \"after\"; } goto S;");
+
+            // The second press is sent only after the first one's wait ends, and each press polls
+            // once on its own.
+            Assert.Equal(new[] { "press ok", "press cancel", "after" }, app.Actions);
+            Assert.Equal(2, app.ButtonChecks);
+        }
     }
 }
